The quintic and back easing curves offer ease-in, ease-out and ease-in-out, but not the reverse combination: fast at both ends and slow through the middle. Timeline animations that should rush in, linger around the halfway value and then rush out currently need hand-written piecewise math. Add an out-in variant for both curves. For back, also allow a custom overshoot, matching the existing methods.

Each curve class here maps t in [0, d] to a value running from b to b + c. Quintic has EaseIn, EaseOut and EaseInOut. Back has the same three, each with a four-argument overload that forwards s = 1.70158 and a five-argument form that takes the overshoot. EaseInOut is slow at the ends and fast in the middle. Nothing gives the opposite shape, where motion starts quickly, settles near b + c/2 and then speeds away again. A caller wanting that today has to split the time range by hand and rescale the pieces, which is easy to get wrong at the seam.

The cleanest way to build it is from the existing pieces rather than new polynomial arithmetic. For the first half, I call EaseOut with doubled time, the same duration d and half the change, so it travels from b to b + c/2. For the second half, I call EaseIn on t * 2 - d, starting from b + c/2 with the other half of the change. I could inline the expressions the way EaseInOut does, with its in-place t /= d / 2 tricks. Delegating keeps the new method obviously correct, though, and lets Back reuse its overshoot-aware EaseOut and EaseIn with the same s. Back gets both overloads. The four-argument one forwards 1.70158, so the header comment's claim about Back's four-argument overloads stays true without rewording.

I checked the seam and the ends. At t just below d/2, Quintic.EaseOut(d, b, c/2, d) gives c/2 * (0 + 1) + b = b + c/2. At t = d/2, EaseIn(0, b + c/2, c/2, d) gives the same, so the curve is continuous. The exact midpoint falls into the second branch because the test is t < d / 2. At t = 0, EaseOut normalizes to -1, and (-1)^5 + 1 = 0 gives b. At t = d, EaseIn gives c/2 + b + c/2 = b + c. Back behaves the same way: its EaseOut yields b at t = 0 and b + c/2 at t = d, and its EaseIn yields b + c/2 at 0 and b + c at d. In between, Back overshoots above b + c/2 late in the first half and dips below it early in the second. That is the point of using it. A zero d divides by zero exactly as the existing methods already do, so I leave that alone.

Here is a concrete comparison with t = 1, d = 4, c = 100, b = 0. Quintic.EaseInOut scales t to 0.5 half-durations and returns 50 * 0.5^5 = 1.5625, barely off the start. The new out-in form returns EaseOut(2, 0, 50, 4) = 50 * ((-0.5)^5 + 1) = 48.4375, already near the midpoint. For Back with c = 1 at the same t, the first half gives 0.5 * ((-0.5)^2 * (2.70158 * -0.5 + 1.70158) + 1) ≈ 0.5438. By a quarter of the way it is already past 0.5.

Nothing existing changes, so the current callers of Back.EaseIn, EaseOut and EaseInOut see identical results. Tests should pin the endpoints b and b + c, the value b + c/2 at t = d/2 for both classes, and the 48.4375 quarter-time value for Quintic. They should also check that Back at t = d/4 lies above b + c/2 and at 3d/4 lies below it.

@@ -27,6 +27,14 @@
             if ((t /= d / 2) < 1)
                 return c / 2 * t * t * t * t * t + b;
             return c / 2 * ((t -= 2) * t * t * t * t + 2) + b;
+        }
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            // First half runs EaseOut up to the midpoint b + c/2, second half runs EaseIn from
+            // there, so motion is quick at both ends and slow around the middle.
+            if (t < d / 2)
+                return EaseOut(t * 2, b, c / 2, d);
+            return EaseIn(t * 2 - d, b + c / 2, c / 2, d);
         }
     }
 
@@ -77,5 +85,20 @@
             double s2 = (s *= 1.525);
             return c2 * (t2 * ((s2 + 1) * t + s) + 2) + b;
         }
+
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            double s = 1.70158;
+            return EaseOutIn(t, b, c, d, s);
+        }
+
+        public static double EaseOutIn(double t, double b, double c, double d, double s)
+        {
+            // Overshoots past b + c/2 late in the first half and dips back under it early in the
+            // second, meeting exactly at the midpoint.
+            if (t < d / 2)
+                return EaseOut(t * 2, b, c / 2, d, s);
+            return EaseIn(t * 2 - d, b + c / 2, c / 2, d, s);
+        }
     }
 }
